Winning a level and force-finishing it should play the same finale, but today they are separate sequences that have drifted apart. A forced finish breaks on timed levels and on levels without a coin reward, and it never unlocks a photo fragment. The finale can also wait forever on a rainbow that has no slot, never picks the last of several rainbows, detonates bombs and rockets in a poorly shuffled order, and shows a stray appear effect when a timed level has no free slot. Make both finishes behave alike and always reach the results window.

There are two ways into the end of a level. `FinishLevelRoutine` handles an ordinary win, and `ForceFinishLevel` ends the level on demand. Both lock the input, disable the HUD controls, save, set up the coin panel, turn what is left of the limit into powerups, hide the field and open the results window. Each carries its own full copy of that sequence, and the copies no longer agree. Most of the faults in the forced path come from that disagreement, so I treat the duplication as the cause and not just as untidiness.

The clearest break is on timed levels. `SoftRestart` shows the arrangement: a timer session runs only `_timerRoutineRef`, and any other session runs only `_mainRoutineRef`. The forced path ignores `_timerSession` and always calls `StopCoroutine(this._mainRoutineRef)`. On a timed level that reference is null, and Unity throws when it is given a null `Coroutine`. By then the input is locked and the booster panel is disabled, so the player is left on a dead field with no results window. Even without the exception, the routine would go on to `ConvertLastMovesToPowerups`, which spends moves on a level that is limited by time.

The second break concerns coins. The forced path reads `coins.count` directly after `rewards.Find`, and `Find` returns null when the level has no coin reward. The regular path already allows for this and only writes the final count back if `coins` is not null. With a coin reward of 50, both paths start the panel at 50. With no coin reward, the regular path starts at 0, while the forced one throws. Once both use the regular path's handling, the forced finish also starts at 0 and carries on.

I could patch `ForceFinishLevel` by adding a timer branch and a null check, but that would leave two long copies ready to drift again. Instead I keep the body of the regular win as the single sequence, in `WinSequenceRoutine`, and let both entry points call it. What really differs stays in the entry points: the regular one stops early when `__debugMode` is set, and the forced one sets `_forceComplete` and does not look at `__debugMode`. The signature of `ForceFinishLevel` does not change, so whatever starts it today still works.

One consequence is visible to players. The forced path never unlocks a photo fragment, while the regular one does so when the level has a `HiddenElemMiniLogic`. Sharing the sequence gives a forced finish the same unlock. I think that is correct, because a forced finish already counts as a win: it calls `TrackLevelCompleted` and `OnLevelComplete` and advances training or business progress. A flag that only preserved the omission would keep the drift alive.

Stopping the limit coroutines needs care even in the regular path, because it also passes its reference to `StopCoroutine` without a check. `SoftRestart` already does this properly by testing each reference first. I move that into `StopLimitRoutines`, which stops whichever of the two is running and clears its reference, and I use it in both places. In `SoftRestart` the matching coroutine is assigned again straight afterwards, so a restart behaves as before. In the finale, a null reference simply means there is nothing to stop.

`CollapseAllPowerups` has a problem of its own, and it matters because the finale cannot finish until this routine returns. It picks a rainbow with `Random.Range(0, cachedRainbows.Count - 1)`. The integer overload excludes its upper bound, so with two rainbows the call is `Random.Range(0, 1)`, which is always 0, and the last rainbow is never chosen while another one remains. The chosen rainbow is destroyed only if its `parentSlot` is not null. If the first of two rainbows has no slot, the routine picks it on every pass, destroys nothing and loops forever, even though the second rainbow could go off. A single rainbow without a slot has the same effect.

Correcting the range alone would not be enough, because a lone rainbow without a slot would still keep the loop alive. I therefore choose only among rainbows that sit in a slot, with `Random.Range(0, rainbows.Count)`. With two seated rainbows the index is now 0 or 1. With one seated and one without a slot, only the seated one is a candidate. With none seated, the routine moves on to the bombs and then the rockets, and it ends when those are gone.

`HavePowerups` has to follow the same rule. It counts every active rainbow today, so a caller that loops on it would keep going for a rainbow that the collapse has deliberately skipped. Once it counts only seated rainbows, it can also serve as the condition of the collapse loop, which replaces the search for rainbows, then bombs, then rockets that is currently written out twice. `FindRainbows` is public, so I leave its result alone and filter in a separate `FindSeatedRainbows`. A rainbow that is only briefly without a slot, for example while it flies in, is probably covered by the `CanIWait` check before each pass, but that still has to be checked in play.

The bombs and rockets are shuffled by sorting with a comparison that returns 0 or 1 at random. It never returns a negative number and can contradict itself, so the order is skewed, and `List.Sort` is allowed to throw when a comparison is inconsistent. I replace it with an ordinary swap shuffle that goes from the last index down to 1. For a list of three chips, it draws an index from 0 to 2 and then one from 0 to 1, so every order is equally likely. The 0.1 second pause between detonations stays, and so does the skip for chips that have already been destroyed.

The two detonation loops differ only in what they do to a chip. Bombs call `DestroyChip`, while rockets set `isFinish` and call `DestroyChipRocket`. Passing that action into one `DetonateAll` routine keeps the difference in plain sight. The three finders likewise differ only in the type they look up, so they share one lookup that returns the active chips of a given type. `FindBombs` and `FindRainbows` stay public and return the same lists as now.

Turning leftovers into powerups is also written twice. The moves version creates the `Bomb_Appear` effect only once it has a slot. The timed version creates the effect first and positions it only if a slot was found. With 12 seconds left, the passes bring `TimeLeft` to 7, then 2, then 0. If the third pass finds no slot, the effect is still created and stays wherever it was spawned. With the effect, the radius roll and the delayed `AddPowerup` in one routine that receives a slot, that pass creates nothing, and the time still reaches 0.

I keep the pacing differences between the two conversions, because they look intended. The moves version plays `CreateBomb` and waits for each powerup, while the timed one starts each powerup without waiting and then pauses for 0.1 seconds, with no sound. The chance of radius 1 stays at 0.1 in both. The win text still belongs to the moves branch alone, so a forced finish on a timed level ends as an ordinary timed win does.

Tests should cover a forced finish on four kinds of level: one limited by moves, one limited by time, one without a coin reward, and one with a `HiddenElemMiniLogic`. Each should open the results window once, and the last should unlock a fragment if one is available. A collapse test should place a rainbow without a slot ahead of a seated one and check that the seated one detonates and the routine returns. Another should run the timed conversion with no replaceable slot and check that no effect is left behind.

@@ -285,12 +285,21 @@
 		/// </summary>
 		public virtual void SoftRestart()
 		{
-			if (this._mainRoutineRef != null) { StopCoroutine(this._mainRoutineRef); }
-			if (this._timerRoutineRef != null) { StopCoroutine(this._timerRoutineRef); }
+			this.StopLimitRoutines();
 			if (this._timerSession)
 				this._timerRoutineRef = StartCoroutine(this.TimerRoutine());
 			else
 				this._mainRoutineRef = StartCoroutine(this.MainRoutine());
+		}
+		/// <summary>
+		/// Stop the routine that watches the level limit (moves or time), if it is running.
+		/// </summary>
+		private void StopLimitRoutines()
+		{
+			if (this._mainRoutineRef != null) { StopCoroutine(this._mainRoutineRef); }
+			if (this._timerRoutineRef != null) { StopCoroutine(this._timerRoutineRef); }
+			this._mainRoutineRef = null;
+			this._timerRoutineRef = null;
 		}
 		/// <summary>
 		/// Reset all statistics to default values.
@@ -726,6 +735,14 @@
 			SessionAssistant.main.SaveTutorAction();
 			if (SessionAssistant.fue != null) { Destroy(SessionAssistant.fue); }
 			if (this.__debugMode) yield break;
+			yield return StartCoroutine(this.WinSequenceRoutine());
+		}
+
+		/// <summary>
+		/// Win finale, shared by regular and forced finish: from locking input to opening the results window.
+		/// </summary>
+		private IEnumerator WinSequenceRoutine()
+		{
 			ControlAssistant.LockInput();
 			HUDController.Instance.ToggleManu.enabled = false;
 			HUDController.DisableBoosterPanel();
@@ -745,16 +762,13 @@
 			HUDController.AddSlotToCollectPanel(14);
 			HUDController.SetCollectPanelSlotData(14, this.СollectedCoinsCount);
 			yield return new WaitUntil(() => SessionAssistant.main.CanIFinish());
+			this.StopLimitRoutines();
 			if (_timerSession)
 			{
-				StopCoroutine(this._timerRoutineRef);
-				this._timerRoutineRef = null;
 				yield return StartCoroutine(this.ConvertLeftTimeToPowerups());
 			}
 			else
 			{
-				StopCoroutine(this._mainRoutineRef);
-				this._mainRoutineRef = null;
 				var match3UIWindow = UIMainController.Instance.GetWindow<UIMatch3Window>("Match3Window");
 				bool isTextShowing = true;
 
@@ -822,54 +836,7 @@
 			this._forceComplete = true;
 			SessionAssistant.main.SaveTutorAction();
 			if (SessionAssistant.fue != null) { Destroy(SessionAssistant.fue); }
-			ControlAssistant.LockInput();
-			HUDController.Instance.ToggleManu.enabled = false;
-			HUDController.DisableBoosterPanel();
-			if (GameController.HasInstance)
-			{
-				GameController.Instance.Match3LevelStarted(false);
-			}
-			if (StorageController.HasInstance)
-			{
-				StorageController.Instance.SaveAll(true);
-			}
-			var coins = this.rewards.Find(x => x.type == SoftCurrencyType.Coins);
-			this._rewardForLevelComplete = coins.count;
-			this.СollectedCoinsCount = this._rewardForLevelComplete;
-			this.СollectedCoinsCountBomb = _movesCount;
-			HUDController.ResetProgress();
-			HUDController.AddSlotToCollectPanel(14);
-			HUDController.SetCollectPanelSlotData(14, this.СollectedCoinsCount);
-			yield return new WaitUntil(() => SessionAssistant.main.CanIFinish());
-
-			StopCoroutine(this._mainRoutineRef);
-			this._mainRoutineRef = null;
-			var match3UIWindow = UIMainController.Instance.GetWindow<UIMatch3Window>("Match3Window");
-			bool isTextShowing = true;
-
-			ControlAssistant.LockInput();
-			match3UIWindow.ShowWinText(1f, delegate (bool x) { isTextShowing = x; });
-
-			yield return StartCoroutine(this.ConvertLastMovesToPowerups());
-
-			yield return StartCoroutine(Utils.WaitFor(SessionAssistant.main.CanIFinish, 1f));
-
-			yield return StartCoroutine(FieldCamera.Instance.HideFieldRoutine());
-			AudioAssistant.ShotWithFadeMusic("YouWin", 0.5f, 0.5f);
-			AudioAssistant.main.PlayMusic("Menu");
-			FieldCamera.Instance.HideField();
-
-			TrackLevelCompleted();
-
-			SessionAssistant.main.EndSession();
-			MonoSingleton<Achievements>.Instance.LevelComleted();
-			MonoSingleton<GameController>.Instance.OnLevelComplete();
-			coins.count = this.СollectedCoinsCount;
-			if(LevelLoadController.Match3Type == Match3Type.Training)
-				MonoSingleton<TrainingController>.Instance.TryIncreaseCurrentTrainingItemProgress();
-			if(LevelLoadController.Match3Type == Match3Type.Business)
-				GameController.Instance.BuildManager.TryIncreaseCurrentBusinessItemProgress();
-			OpenCompleteLevelWindow();
+			yield return StartCoroutine(this.WinSequenceRoutine());
 		}
 
 		protected virtual IEnumerator ConvertLastMovesToPowerups()
@@ -887,16 +854,8 @@
 					Slot slot = FieldAssistant.main.GetRandomSlotToReplaceChip(true);
 					if (slot)
 					{
-						GameObject eff = ContentAssistant.main.GetItem ("Bomb_Appear");
-						ParticleEffectBase effectA = eff.GetComponent<ParticleEffectBase>();
-						if (effectA != null)
-						{
-							effectA.KillObject();
-						}
 						AudioAssistant.Shot ("CreateBomb");
-						eff.transform.position = slot.transform.position;
-						int powerupRadius = Random.value < 0.1f ? 1 : 0;
-						yield return AddPowerupWithDelay(slot.x, slot.y, powerupRadius, 0.1f);
+						yield return this.TurnSlotIntoPowerup(slot);
 					}
 				}
 				yield return bombSpawnDelay;
@@ -922,17 +881,9 @@
 					TimeLeft = Mathf.Max(0, TimeLeft - 5);
 					if (TimeLeft < 1) TimeLeft = 0;
 					Slot slot = FieldAssistant.main.GetRandomSlotToReplaceChip(true);
-					GameObject eff = ContentAssistant.main.GetItem ("Bomb_Appear");
-					ParticleEffectBase effectA = eff.GetComponent<ParticleEffectBase>();
-					if (effectA != null)
-					{
-						effectA.KillObject();
-					}
 					if (slot)
 					{
-						eff.transform.position = slot.transform.position;
-						int powerupRadius = Random.value < 0.1f ? 1 : 0;
-						StartCoroutine(AddPowerupWithDelay(slot.x, slot.y, powerupRadius, 0.1f));
+						StartCoroutine(this.TurnSlotIntoPowerup(slot));
 					}
 					yield return wait_100;
 				}
@@ -941,6 +892,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Play the appear effect at the slot and put a bomb of random radius there.
+		/// </summary>
+		private IEnumerator TurnSlotIntoPowerup(Slot slot)
+		{
+			GameObject eff = ContentAssistant.main.GetItem ("Bomb_Appear");
+			ParticleEffectBase effectA = eff.GetComponent<ParticleEffectBase>();
+			if (effectA != null)
+			{
+				effectA.KillObject();
+			}
+			eff.transform.position = slot.transform.position;
+			int powerupRadius = Random.value < 0.1f ? 1 : 0;
+			yield return AddPowerupWithDelay(slot.x, slot.y, powerupRadius, 0.1f);
+		}
+
 		protected virtual IEnumerator AddPowerupWithDelay(int x, int y, int radius, float delay)
 		{
 			yield return new WaitForSeconds(delay);
@@ -951,111 +918,90 @@
 		{
 			yield return new WaitUntil(SessionAssistant.main.CanIWait);
 
-			var cachedRainbows = this.FindRainbows();
-			bool haveRainbows = cachedRainbows.Count > 0;
-			if (!haveRainbows)
-				cachedRainbows = this.FindBombs();
-			bool haveBombs = cachedRainbows.Count > 0;
-			if (!haveBombs)
-				cachedRainbows = this.FindRockets();
-
-			while (cachedRainbows.Count > 0)
+			// rainbows go first, one per pass, then all bombs, then all rockets
+			while (this.HavePowerups())
 			{
 				SessionAssistant.EventCount++;
-				if (haveRainbows)
-				{
-					Chip rainbow = cachedRainbows[Random.Range(0, cachedRainbows.Count - 1)];
-					if (rainbow.parentSlot != null)
-					{
-						Slot randSlot = FieldAssistant.main.GetRandomSlotToReplaceChip(true);
-						rainbow.prevSlot = FieldAssistant.main.allSlotsForChip.Find(x => x.slot == randSlot);
-						rainbow.lockDestroy = false;
-						rainbow.DestroyChip();
-					}
+				List<Chip> rainbows = this.FindSeatedRainbows();
+				List<Chip> bombs = this.FindBombs();
+				if (rainbows.Count > 0)
+				{
+					Chip rainbow = rainbows[Random.Range(0, rainbows.Count)];
+					Slot randSlot = FieldAssistant.main.GetRandomSlotToReplaceChip(true);
+					rainbow.prevSlot = FieldAssistant.main.allSlotsForChip.Find(x => x.slot == randSlot);
+					rainbow.lockDestroy = false;
+					rainbow.DestroyChip();
+				}
+				else if (bombs.Count > 0)
+				{
+					yield return this.DetonateAll(bombs, x => x.DestroyChip());
 				}
 				else
-				if (haveBombs)
-				{
-					WaitForSeconds wait = new WaitForSeconds(0.1f);
-					cachedRainbows.Sort((a, b) => (Random.value > 0.5f) ? 0 : 1);
-					for (int i = 0; i < cachedRainbows.Count; i++)
-					{
-						if (!cachedRainbows[i]) continue;
-						cachedRainbows[i].DestroyChip();
-						yield return wait;
-					}
-				}
-				else
-				{
-					WaitForSeconds wait = new WaitForSeconds(0.1f);
-					cachedRainbows.Sort((a, b) => (Random.value > 0.5f) ? 0 : 1);
-					for (int i = 0; i < cachedRainbows.Count; i++)
-					{
-						if (!cachedRainbows[i]) continue;
-						cachedRainbows[i].isFinish = true;
-						cachedRainbows[i].DestroyChipRocket();
-						yield return wait;
-					}
+				{
+					yield return this.DetonateAll(this.FindRockets(), x => { x.isFinish = true; x.DestroyChipRocket(); });
 				}
 				yield return new WaitUntil(SessionAssistant.main.CanIWait);
-
-				cachedRainbows = this.FindRainbows();
-				haveRainbows = cachedRainbows.Count > 0;
-				if (!haveRainbows)
-					cachedRainbows = this.FindBombs();
-				haveBombs = cachedRainbows.Count > 0;
-				if (!haveBombs)
-					cachedRainbows = this.FindRockets();
 			}
 			yield return StartCoroutine(Utils.WaitFor(SessionAssistant.main.CanIWait, 0.1f));
 		}
+		/// <summary>
+		/// Detonate chips one by one in random order.
+		/// </summary>
+		private IEnumerator DetonateAll(List<Chip> chips, System.Action<Chip> detonate)
+		{
+			WaitForSeconds wait = new WaitForSeconds(0.1f);
+			this.ShuffleChips(chips);
+			for (int i = 0; i < chips.Count; i++)
+			{
+				if (!chips[i]) continue;
+				detonate(chips[i]);
+				yield return wait;
+			}
+		}
+		private void ShuffleChips(List<Chip> chips)
+		{
+			for (int i = chips.Count - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				Chip chip = chips[i];
+				chips[i] = chips[j];
+				chips[j] = chip;
+			}
+		}
 		public List<Chip> FindBombs()
 		{
-			List<Chip> bombs = new List<Chip>();
-			if (!FieldAssistant.main.HasCachedItems(typeof(Bomb)))
-			{
-				return bombs;
-			}
-			foreach (MonoBehaviour mono in FieldAssistant.main.GetCachedItems(typeof(Bomb)))
-			{
-				Chip bomb = mono.GetComponent<Chip>();
-				if (!bomb.gameObject.activeSelf)
+			return this.FindActiveChips(typeof(Bomb));
+		}
+		private List<Chip> FindRockets()
+		{
+			return this.FindActiveChips(typeof(CubeBooster));
+		}
+		public List<Chip> FindRainbows()
+		{
+			return this.FindActiveChips(typeof(Rainbow));
+		}
+		/// <summary>
+		/// Rainbows that sit in a slot. Others can not be detonated, so the finale must not wait for them.
+		/// </summary>
+		private List<Chip> FindSeatedRainbows()
+		{
+			return this.FindRainbows().FindAll(x => x.parentSlot != null);
+		}
+		private List<Chip> FindActiveChips(System.Type type)
+		{
+			List<Chip> chips = new List<Chip>();
+			if (!FieldAssistant.main.HasCachedItems(type))
+			{
+				return chips;
+			}
+			foreach (MonoBehaviour mono in FieldAssistant.main.GetCachedItems(type))
+			{
+				Chip chip = mono.GetComponent<Chip>();
+				if (!chip.gameObject.activeSelf)
 					continue;
-				bombs.Add(bomb);
-			}
-			return bombs;
-		}
-		private List<Chip> FindRockets()
-		{
-			List<Chip> rockets = new List<Chip>();
-			if (!FieldAssistant.main.HasCachedItems(typeof(CubeBooster)))
-			{
-				return rockets;
-			}
-			foreach (MonoBehaviour mono in FieldAssistant.main.GetCachedItems(typeof(CubeBooster)))
-			{
-				Chip bomb = mono.GetComponent<Chip>();
-				if (!bomb.gameObject.activeSelf)
-					continue;
-				rockets.Add(bomb);
-			}
-			return rockets;
-		}
-		public List<Chip> FindRainbows()
-		{
-			List<Chip> rainbows = new List<Chip>();
-			if (!FieldAssistant.main.HasCachedItems(typeof(Rainbow)))
-			{
-				return rainbows;
-			}
-			foreach (MonoBehaviour mono in FieldAssistant.main.GetCachedItems(typeof(Rainbow)))
-			{
-				Chip bomb = mono.GetComponent<Chip>();
-				if (!bomb.gameObject.activeSelf)
-					continue;
-				rainbows.Add(bomb);
-			}
-			return rainbows;
+				chips.Add(chip);
+			}
+			return chips;
 		}
 
 		protected int GetStarsCount()
@@ -1070,7 +1016,7 @@
 
 		private bool HavePowerups()
 		{
-			return this.FindBombs().Count > 0 || this.FindRainbows().Count > 0 || this.FindRockets().Count > 0;
+			return this.FindBombs().Count > 0 || this.FindSeatedRainbows().Count > 0 || this.FindRockets().Count > 0;
 		}
 
 		public void AddBoostersOnField()
